Rectangle selection looks only at the centre of each object's bounds. A long wall that runs through the rectangle is missed when its middle lies outside, and a large object is taken when only its middle is inside. Users cannot choose between the two. We want the drag direction to decide: left to right takes only objects wholly inside, right to left takes everything the rectangle touches, and the rectangle on screen shows which applies. Where the selection limit leaves room for only some objects, those nearest the start of the drag should win.

The present rule in SelectInRectangle comes down to one point per object. For each active candidate it takes the centre of ObjectUtil.CalculateBounds, projects it with WorldToScreenPoint, and accepts the object if the depth is above zero and the rectangle contains that point. How large the object is on screen plays no part, so the result often disagrees with what the user has drawn.

A concrete case shows both failures. Take a wall seen straight on in an orthographic view, covering screen x from 200 to 800 and y from 200 to 260, so its centre falls at (500, 230). A drag from (300, 300) to (150, 150) plainly cuts through the left end of the wall, but x 500 is outside 150 to 300, so today nothing is selected. A drag from (400, 150) to (600, 300) covers only the middle third, yet it contains (500, 230), so today the whole wall is selected.

Neither answer is always wrong; the trouble is that the user has no say. Sometimes one wants only what is fully enclosed, sometimes everything in the way. Drawing programs commonly settle this by direction, and that suits this code because the press position is already held in downPos, so no extra key is needed. Ctrl and Shift already mean keeping the earlier selection, and I would rather not overload them.

I therefore keep a flag, rectCrossing, that is false at each press and follows the horizontal offset from downPos. With the new rule the first drag has an offset of -150, so it is a touching rectangle and takes the wall. The second has an offset of 200, so it is an enclosing one; the wall's minimum x of 200 is less than 400, and the wall is left alone.

Reading the direction straight from the sign each frame would be simpler, but a nearly vertical drag would then flip between the two rules with a pixel of hand movement, and each flip could change the selection and raise OnChangeSelection. So the flag changes only when the offset exceeds ClickDistance, which is 4 pixels; inside that band it keeps its last value. A purely vertical drag stays enclosing, since that is where every press starts.

For the object's extent I considered the smallest upright screen rectangle around the projected corners of its bounds. That is enough for the enclosing rule, because a set of points is inside an upright rectangle exactly when its minimum and maximum are. For the touching rule it is too generous: a box seen at an angle projects to a slanted shape, and the empty corners of its upright rectangle would count as hits.

So the touching rule goes one step further. After the cheap comparison of extents, it builds the convex hull of the projected points and looks for a hull edge with all four rectangle corners strictly on its outer side. For two convex shapes, the two screen axes and the hull edges are all the directions that need testing, so this is exact for the projected box. It also covers a rectangle drawn wholly inside a large object, which a test of corners alone would miss.

Perspective needs care, because a corner behind the camera projects to a mirrored position. The present depth test avoids that for one point; with eight, some may be in front and others behind. I keep the corners at or beyond the near plane and, for each box edge that crosses the plane, add the point where it crosses. A floor slab that runs under the camera is then still touchable. It never counts as enclosed, since part of it cannot be on screen, and a box entirely in front of the near plane gives no points and is not taken.

The limit deserves attention at the same time. Today the loop stops once result reaches limitRectangleSelectNum, so with a base of 3 and a limit of 5 the two additions are whichever the HashSet yields first. Touching rectangles gather more objects, so that arbitrariness would show more. I collect every match with the squared distance between downPos and the middle of its screen extent, sort only when there are more matches than room, and keep the nearest. With matches 40, 90 and 300 pixels away, the first two are taken.

When everything fits I leave the matches in the order the candidates are visited, so the order in which they join the selection is not disturbed without cause. The cost is that the loop can no longer stop early when the limit is reached, since a nearer object may come later. Bounds were already computed per candidate in each frame of a drag, and the added work is a handful of projections with a small hull only for touching rectangles, so I reuse the point buffers and leave it there.

The user must see which rule is active before releasing the button. OnGUI keeps its box and gains an outline: solid blue for enclosing, dashed green for touching, so the difference does not rest on colour alone. The outline is drawn only on the repaint event and puts GUI.color back afterwards, so other GUI drawing is not tinted. It uses the flipped box already computed for GUI.Box, so the y direction is dealt with once.

The surrounding contract stays where it is. The list is still rebuilt from rectBase each frame, an object that no longer qualifies still drops out, and ChangeTo is still called only if the set differs. This matters to callers: CmdDestroySelection walks SelectedList, so an object taken merely because its middle was covered is more than a cosmetic nuisance. None of the public members changes its name or type.

One limit remains, and I accept it. The bounds are world-aligned boxes, so a wall standing diagonally in the plan has a box larger than itself; it may be touched slightly outside its visible edge and needs a somewhat larger rectangle to be enclosed. Testing mesh vertices would cure that at a much higher cost per frame, and the bounds remain the measure the present rule uses too.

A test should pin the wall example in both directions over the same rectangle, a slanted box whose upright extent overlaps while its outline does not, and a rectangle drawn entirely inside an object. It should also cover a box straddling the near plane, which is touched but never enclosed, an object of zero size, which behaves as a point, and a limit smaller than the number of matches. Finally, a drag wandering 2 pixels either side of the press column should keep its rule.

@@ -39,7 +39,8 @@
         /// </summary>
         public bool Pause = false;
         /// <summary>
-        /// The count includes the objects kept from before the drag.
+        /// The count includes the objects kept from before the drag. When more objects qualify than
+        /// there is room for, those nearest to the start of the drag are taken.
         /// </summary>
         public int limitRectangleSelectNum = int.MaxValue;
 
@@ -59,6 +60,12 @@
         // a rectangle starts after this many pixels of drag; a press released within ClickMoveLimit pixels (PickManager's) is a click
         private const float ClickDistance = 4f;
         private const float ClickMoveLimit = 16f;
+        // outline of the rectangle, in pixels; dashes mark a rectangle that takes whatever it touches
+        private const float BorderWidth = 1f;
+        private const float DashLength = 12f;
+        private const float DashGap = 8f;
+        private static readonly Color EnclosingColor = new Color(0.3f, 0.6f, 1f, 0.9f);
+        private static readonly Color CrossingColor = new Color(0.35f, 0.9f, 0.4f, 0.9f);
         /// <summary>
         /// A left press began off the GUI and has not been released yet.
         /// </summary>
@@ -74,6 +81,27 @@
         /// was held at the press, otherwise empty.
         /// </summary>
         private List<GameObject> rectBase = new List<GameObject>();
+        /// <summary>
+        /// True while the rectangle is dragged to the left: it takes every object it touches.
+        /// False while it is dragged to the right: it takes only objects wholly inside.
+        /// </summary>
+        private bool rectCrossing = false;
+
+        // buffers of the rectangle test, reused for every candidate
+        private readonly Vector3[] boxCorners = new Vector3[8];
+        private readonly float[] boxDepths = new float[8];
+        private readonly List<Vector2> outline = new List<Vector2>();
+        private readonly List<Vector2> hull = new List<Vector2>();
+
+        /// <summary>
+        /// An object that qualifies for the rectangle, with its squared screen distance from the
+        /// start of the drag.
+        /// </summary>
+        private struct RectHit
+        {
+            public GameObject go;
+            public float distance;
+        }
 
         // seconds during which SelectState skips its frames; counts down by itself
         public float delayUpdateTime
@@ -118,6 +146,7 @@
             {
                 pressed = true;
                 downPos = Input.mousePosition;
+                rectCrossing = false;
                 downObj = PickCandidate();
                 // Copied so that changes to SelectedList during the drag do not alter the base.
                 rectBase = IsAdding() ? new List<GameObject>(SelectedList) : new List<GameObject>();
@@ -136,6 +165,7 @@
             }
             if (drawRectangle)
             {
+                UpdateCrossing();
                 SelectInRectangle();
             }
 
@@ -168,8 +198,39 @@
                 Rect rc = ScreenRect();
                 // ScreenRect has y up; GUI.Box needs y down from the top, so the top edge becomes
                 // Screen.height - yMax.
-                GUI.Box(new Rect(rc.x, Screen.height - rc.yMax, rc.width, rc.height), string.Empty);
-            }
+                Rect box = new Rect(rc.x, Screen.height - rc.yMax, rc.width, rc.height);
+                GUI.Box(box, string.Empty);
+                DrawBorder(box, rectCrossing);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the box (GUI coordinates): solid for an enclosing rectangle, dashed for one
+        /// that takes whatever it touches.
+        /// </summary>
+        private static void DrawBorder(Rect box, bool dashed)
+        {
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            Color oldColor = GUI.color;
+            GUI.color = dashed ? CrossingColor : EnclosingColor;
+            // An endless dash is cut to the side's length, so a solid side is drawn in one piece.
+            float dash = dashed ? DashLength : float.PositiveInfinity;
+            for (float x = box.xMin; x < box.xMax; x += dash + DashGap)
+            {
+                float w = Mathf.Min(dash, box.xMax - x);
+                GUI.DrawTexture(new Rect(x, box.yMin, w, BorderWidth), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(x, box.yMax - BorderWidth, w, BorderWidth), Texture2D.whiteTexture);
+            }
+            for (float y = box.yMin; y < box.yMax; y += dash + DashGap)
+            {
+                float h = Mathf.Min(dash, box.yMax - y);
+                GUI.DrawTexture(new Rect(box.xMin, y, BorderWidth, h), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(box.xMax - BorderWidth, y, BorderWidth, h), Texture2D.whiteTexture);
+            }
+            GUI.color = oldColor;
         }
 
         /// <summary>
@@ -260,7 +321,8 @@
 
         /// <summary>
         /// The rectangle between press and current mouse in screen pixels with y up, normalised so
-        /// a drag in any direction gives a positive width and height.
+        /// a drag in any direction gives a positive width and height; the horizontal direction is
+        /// kept in rectCrossing.
         /// </summary>
         private Rect ScreenRect()
         {
@@ -269,7 +331,21 @@
                 Mathf.Abs(downPos.x - mp.x), Mathf.Abs(downPos.y - mp.y));
         }
 
-        // The selection becomes the base (what Ctrl/Shift kept) and the candidates whose centre is inside the rectangle.
+        /// <summary>
+        /// Within ClickDistance pixels of the press column the direction stays as it was, so a
+        /// nearly vertical drag does not flicker between the two rules.
+        /// </summary>
+        private void UpdateCrossing()
+        {
+            float dx = Input.mousePosition.x - downPos.x;
+            if (Mathf.Abs(dx) > ClickDistance)
+            {
+                rectCrossing = dx < 0f;
+            }
+        }
+
+        // The selection becomes the base (what Ctrl/Shift kept) and the candidates the rectangle encloses or, when
+        // dragged to the left, touches.
         private void SelectInRectangle()
         {
             Camera cam = Global.mainCamera != null ? Global.mainCamera : Camera.main;
@@ -277,27 +353,31 @@
             // Rebuilt from the base each frame, so a candidate that leaves the rectangle again
             // drops out of the selection.
             List<GameObject> result = new List<GameObject>(rectBase);
+            List<RectHit> hits = new List<RectHit>();
             foreach (GameObject go in candidates)
             {
-                // With a base of 3 and a limit of 5, at most 2 candidates are added; which ones
-                // depends on the HashSet's iteration order.
-                if (result.Count >= limitRectangleSelectNum)
-                {
-                    break;
-                }
                 // Inactive candidates and those already in the result are skipped.
                 if (go == null || !go.activeInHierarchy || result.Contains(go))
                 {
                     continue;
                 }
-                // Only the centre of the object's bounds is tested: an object partly inside with
-                // its centre outside is not taken, and a centre behind the camera (z not above 0)
-                // never counts.
-                Vector3 sp = cam.WorldToScreenPoint(ObjectUtil.CalculateBounds(go).center);
-                if (sp.z > 0f && rc.Contains(new Vector2(sp.x, sp.y)))
-                {
-                    result.Add(go);
-                }
+                Vector2 center;
+                if (IsInRectangle(cam, ObjectUtil.CalculateBounds(go), rc, out center))
+                {
+                    hits.Add(new RectHit { go = go, distance = (center - (Vector2)downPos).sqrMagnitude });
+                }
+            }
+            // With a base of 3 and a limit of 5, at most 2 candidates are added: the two nearest
+            // to the start of the drag.
+            int room = Mathf.Max(0, limitRectangleSelectNum - result.Count);
+            if (hits.Count > room)
+            {
+                hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+                hits.RemoveRange(room, hits.Count - room);
+            }
+            foreach (RectHit hit in hits)
+            {
+                result.Add(hit.go);
             }
             // Changes and events happen only when the set really differs, not on every frame of
             // the drag.
@@ -307,6 +387,144 @@
             }
         }
 
+        /// <summary>
+        /// Tests the projected bounds against the rectangle by the rule of the drag direction;
+        /// center is the middle of their extent on the screen.
+        /// </summary>
+        private bool IsInRectangle(Camera cam, Bounds bounds, Rect rc, out Vector2 center)
+        {
+            center = Vector2.zero;
+            bool clipped = ProjectBounds(cam, bounds);
+            if (outline.Count == 0)
+            {
+                return false;
+            }
+            Vector2 min = outline[0];
+            Vector2 max = outline[0];
+            for (int i = 1; i < outline.Count; i++)
+            {
+                min = Vector2.Min(min, outline[i]);
+                max = Vector2.Max(max, outline[i]);
+            }
+            center = (min + max) * 0.5f;
+            if (!rectCrossing)
+            {
+                // An object reaching behind the near plane is never wholly on the screen.
+                return !clipped && min.x >= rc.xMin && max.x <= rc.xMax
+                    && min.y >= rc.yMin && max.y <= rc.yMax;
+            }
+            if (max.x < rc.xMin || min.x > rc.xMax || max.y < rc.yMin || min.y > rc.yMax)
+            {
+                return false;
+            }
+            // The extents overlap, but a slanted outline may still pass the rectangle by.
+            return !IsSeparatedByHull(rc);
+        }
+
+        /// <summary>
+        /// Fills outline with the screen points of the part of the box beyond the near plane.
+        /// Returns true when some of the box lies before that plane.
+        /// </summary>
+        private bool ProjectBounds(Camera cam, Bounds bounds)
+        {
+            outline.Clear();
+            bool clipped = false;
+            float near = cam.nearClipPlane;
+            // Bits 0, 1 and 2 of the index choose the side in x, y and z.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                boxCorners[i] = bounds.center + Vector3.Scale(bounds.extents, side);
+                Vector3 sp = cam.WorldToScreenPoint(boxCorners[i]);
+                boxDepths[i] = sp.z;
+                if (sp.z >= near)
+                {
+                    outline.Add(new Vector2(sp.x, sp.y));
+                }
+                else
+                {
+                    clipped = true;
+                }
+            }
+            if (!clipped || outline.Count == 0)
+            {
+                return clipped;
+            }
+            // Each edge that passes through the near plane adds the point where it does.
+            for (int i = 0; i < 8; i++)
+            {
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    int j = i | bit;
+                    if (j == i || (boxDepths[i] >= near) == (boxDepths[j] >= near))
+                    {
+                        continue;
+                    }
+                    float t = (near - boxDepths[i]) / (boxDepths[j] - boxDepths[i]);
+                    Vector3 sp = cam.WorldToScreenPoint(Vector3.Lerp(boxCorners[i], boxCorners[j], t));
+                    outline.Add(new Vector2(sp.x, sp.y));
+                }
+            }
+            return clipped;
+        }
+
+        /// <summary>
+        /// True when some edge of the outline's convex hull has the whole rectangle strictly on
+        /// its outer side.
+        /// </summary>
+        private bool IsSeparatedByHull(Rect rc)
+        {
+            BuildHull();
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Vector2 a = hull[i];
+                Vector2 b = hull[(i + 1) % hull.Count];
+                if (Cross(a, b, new Vector2(rc.xMin, rc.yMin)) < 0f && Cross(a, b, new Vector2(rc.xMax, rc.yMin)) < 0f
+                    && Cross(a, b, new Vector2(rc.xMin, rc.yMax)) < 0f && Cross(a, b, new Vector2(rc.xMax, rc.yMax)) < 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Convex hull of outline, counter-clockwise with y up: the lower side from left to right,
+        /// then the upper side back. Sorts outline.
+        /// </summary>
+        private void BuildHull()
+        {
+            outline.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+            hull.Clear();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                AddToHull(outline[i], 2);
+            }
+            int keep = hull.Count + 1;
+            for (int i = outline.Count - 2; i >= 0; i--)
+            {
+                AddToHull(outline[i], keep);
+            }
+            // The upper side ends on the point the lower side began with.
+            hull.RemoveAt(hull.Count - 1);
+        }
+
+        // Drops the last points that would not make a left turn towards p, while at least minCount points are there.
+        private void AddToHull(Vector2 p, int minCount)
+        {
+            while (hull.Count >= minCount && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0f)
+            {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(p);
+        }
+
+        // Positive when p lies to the left of the line from a to b.
+        private static float Cross(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
         private static bool IsSameSet(List<GameObject> a, List<GameObject> b)
         {
             // Same members, order ignored.
